The ad component creates four native banners (gameplay, two loading screens, game over), all anchored at the bottom, but gives the game no way to choose which one is on screen. Whichever banner finishes loading simply appears. When a loading-screen banner loads, the gameplay placeholder is switched on instead of its own, and then the gameplay banner is hidden. The loading and game-over banners stay up indefinitely, stacked over each other and over gameplay. Screens should be able to ask for their banner, or for none, and see only that one, with each banner's own placeholder reflecting its load.

Today `Start` builds four `BannerView`s, each with `AdPosition.Bottom`. Three of them hook `OnAdLoaded` to the same `HandleBannerAdLoaded`, and the game-over one hooks `HandleBannerAdLoadedGameOverScreen`. `HandleBannerAdLoaded` always calls `smallGameBannerGO.SetActive(true)` and then schedules `HideSmallGameBanner` half a second later. That method only ever calls `_smallGameBanner.Hide()`. The shared handler has no idea which banner raised the event, so every load is treated as if the gameplay banner had loaded.

The results are easy to trace. Suppose `_bannerViewLoad` finishes loading. Under the current lines `smallGameBannerGO` becomes active, `bannerViewLoadGO` stays inactive because nothing in the file ever activates it, and half a second later the gameplay banner is hidden. That banner may already have been hidden, or may not have loaded at all. `_bannerViewLoad` itself is never hidden, so it stays drawn at the bottom. `_bannerViewLoad2` behaves the same way. When `_bannerViewGameOver` loads, its placeholder is switched on and the native view is left visible. After all four loads, three native banners share the bottom edge of the screen during gameplay, and which one is on top depends only on load order.

The real gap is that no part of the component knows which banner the current screen wants. I want to store one piece of state, the banner that is currently requested, and then make every visibility decision from it. A `BannerView` field that may be null fits this: null means "no native banner", and any other value means "that one and nothing else". Screens change it through small public methods, one per banner plus one that hides them all. Those methods are the only names other code has to learn. They must be public because screen code elsewhere will call them. The existing lookups of the component by type keep working, because nothing they touch changes.

Applying the state is one routine. It walks the four banners, calls `Show()` on the requested one and `Hide()` on the rest. It skips nulls, so the routine does nothing harmful when `shouldShowAds` is false and no banners exist. That also means the public methods are safe to call on devices where ads are off. I use it both when a screen makes a request and after each load, so that a banner that shows itself on load is immediately brought back in line with what the screen asked for.

About the load handlers: each banner gets its own, and each one activates its own placeholder. The gameplay handler activates `smallGameBannerGO`, the loading handlers activate `bannerViewLoadGO` and `bannerViewLoad2GO`, and the game-over handler activates `bannerViewGameOverGO`. This fixes the wrong-placeholder problem directly. I keep `HandleBannerAdLoadedGameOverScreen` under its name since only its body changes. The old shared handler and `HideSmallGameBanner` go away, because the visibility routine now covers what they did.

The half-second timer exists today for a reason I can only guess at. Probably it gives the native view time to attach before a `Hide()` sticks. I don't want to lose that, so each load handler still goes through `TimerManager.StartTimer` with the same 0.5 delay, now pointing at the visibility routine instead of the gameplay-only hide. The delay becomes a named constant so the four handlers cannot drift apart. Passing a parameterless void method group matches how `HideSmallGameBanner` is passed today.

The four construction blocks in `Start` are nearly identical: new view, subscribe, load. Only the unit id, size and handler differ. I fold them into a small helper that takes exactly those three things and returns the view. `Start` then reads as four assignments plus the placeholder resets. The `AdSize.SmartBanner` for the three screen banners and `AdSize.Banner` for game over stay as they are, as do the ids and the position. One alternative would be a single handler that compares `sender` against each field. That keeps the shared-handler shape, but it is easy to get wrong and gains nothing over one short handler per banner.

One behavioural shift needs stating plainly. The requested banner starts out null, so once loads settle, no native banner is visible until a screen asks for one. Today the game-over and loading banners linger by accident. The only explicit choice the current code makes is to hide the gameplay banner after loading, and starting from "none" matches that choice. Screens that want a banner now have to ask for it. The gameplay scene, the loading screens and the game-over screen will probably each need a one-line call, and that still has to be checked where those screens live.

Order of events needs care. A screen may request a banner before it has loaded. The routine calls `Show()` right away, which for an unloaded view should at most mark it as wanted. Then, after the load and the delay, the routine runs again with the same request, so the banner ends up visible. The reverse case works too: a request for another banner while a load's timer is pending is honoured when the timer fires, because the routine reads the current request rather than the one from when the load happened. Requesting the same banner twice is harmless. `OnDestroy` stays as it is, still destroying all four views when they were created.

For a worked example, take the order gameplay, loading, game over, with no request made. Under the current lines the bottom of the screen ends with the loading and game-over views visible, and only `smallGameBannerGO` and `bannerViewGameOverGO` active. Under the new lines all three placeholders that loaded are active and every native view is hidden. If the game-over screen then calls its show method, only `_bannerViewGameOver` is shown and the others get `Hide()`.

A play-mode test should find the component the way the existing flow test does. With ads enabled, it should check that each show method leaves exactly one banner requested and that the hide-all method leaves none. With `shouldShowAds` false, it should check that every public method can be called without error. Where the native views cannot be inspected, the test can at least assert which placeholder objects are active after each simulated load. That pins down the placeholder fix.

@@ -16,6 +16,10 @@
     public GameObject bannerViewLoad2GO;
     private BannerView _bannerViewGameOver;
     public GameObject bannerViewGameOverGO;
+
+    // Only one native banner sits at the bottom at a time; null means none.
+    private BannerView _requestedBanner;
+    private const float BannerSettleDelay = 0.5f;
 
     private string bannerSmallGameId;
     private string bannerLoadingId;
@@ -41,29 +45,19 @@
         if(shouldAddBanners)
         {
             // Small ad game for gameplay
-            _smallGameBanner = new BannerView(bannerSmallGameId, AdSize.SmartBanner, AdPosition.Bottom);
-            _smallGameBanner.OnAdLoaded += this.HandleBannerAdLoaded;
-
-            _smallGameBanner.LoadAd(new AdRequest.Builder().Build());
-
+            _smallGameBanner = CreateBanner(bannerSmallGameId, AdSize.SmartBanner, this.HandleSmallGameBannerLoaded);
             smallGameBannerGO.SetActive(false);
 
             // Banner loading level screen
-            _bannerViewLoad = new BannerView(bannerLoadingId, AdSize.SmartBanner, AdPosition.Bottom);
-            _bannerViewLoad.OnAdLoaded += this.HandleBannerAdLoaded;
-            _bannerViewLoad.LoadAd(new AdRequest.Builder().Build());
+            _bannerViewLoad = CreateBanner(bannerLoadingId, AdSize.SmartBanner, this.HandleLoadingBannerLoaded);
             bannerViewLoadGO.SetActive(false);
 
             // Banner loading other level screen
-            _bannerViewLoad2 = new BannerView(bannerLoading2Id, AdSize.SmartBanner, AdPosition.Bottom);
-            _bannerViewLoad2.OnAdLoaded += this.HandleBannerAdLoaded;
-            _bannerViewLoad2.LoadAd(new AdRequest.Builder().Build());
+            _bannerViewLoad2 = CreateBanner(bannerLoading2Id, AdSize.SmartBanner, this.HandleLoading2BannerLoaded);
             bannerViewLoad2GO.SetActive(false);
 
             // Banner game over screen
-            _bannerViewGameOver = new BannerView(bannerGameoverId, AdSize.Banner, AdPosition.Bottom);
-            _bannerViewGameOver.OnAdLoaded += this.HandleBannerAdLoadedGameOverScreen;
-            _bannerViewGameOver.LoadAd(new AdRequest.Builder().Build());
+            _bannerViewGameOver = CreateBanner(bannerGameoverId, AdSize.Banner, this.HandleBannerAdLoadedGameOverScreen);
             bannerViewGameOverGO.SetActive(false);
         }
         else
@@ -71,6 +65,50 @@
             smallGameBannerGO.GetComponent<UITexture>().enabled = false;
         }
     }
+
+    #region BANNER SELECTION
+
+    // Screens call these to choose which native banner is on screen.
+    public void ShowGameplayBanner()
+    {
+        RequestBanner(_smallGameBanner);
+    }
+
+    public void ShowLoadingBanner()
+    {
+        RequestBanner(_bannerViewLoad);
+    }
+
+    public void ShowLoading2Banner()
+    {
+        RequestBanner(_bannerViewLoad2);
+    }
+
+    public void ShowGameOverBanner()
+    {
+        RequestBanner(_bannerViewGameOver);
+    }
+
+    public void HideAllBanners()
+    {
+        RequestBanner(null);
+    }
+
+    private void RequestBanner(BannerView banner)
+    {
+        _requestedBanner = banner;
+        ApplyBannerVisibility();
+    }
+
+    private BannerView CreateBanner(string adUnitId, AdSize size, System.EventHandler<System.EventArgs> onLoaded)
+    {
+        BannerView banner = new BannerView(adUnitId, size, AdPosition.Bottom);
+        banner.OnAdLoaded += onLoaded;
+        banner.LoadAd(new AdRequest.Builder().Build());
+        return banner;
+    }
+
+    #endregion
 
     // The native banners outlive the scene unless destroyed with it.
     void OnDestroy()
@@ -86,21 +124,58 @@
 
     #region HANDLER METHODS
 
-    private void HandleBannerAdLoaded(object sender, System.EventArgs args)
+    private void HandleSmallGameBannerLoaded(object sender, System.EventArgs args)
     {
         smallGameBannerGO.SetActive(true);
 
-        TimerManager.StartTimer(0.5f, HideSmallGameBanner);
+        TimerManager.StartTimer(BannerSettleDelay, ApplyBannerVisibility);
     }
 
-    private void HideSmallGameBanner()
+    private void HandleLoadingBannerLoaded(object sender, System.EventArgs args)
     {
-        _smallGameBanner.Hide();
+        bannerViewLoadGO.SetActive(true);
+
+        TimerManager.StartTimer(BannerSettleDelay, ApplyBannerVisibility);
+    }
+
+    private void HandleLoading2BannerLoaded(object sender, System.EventArgs args)
+    {
+        bannerViewLoad2GO.SetActive(true);
+
+        TimerManager.StartTimer(BannerSettleDelay, ApplyBannerVisibility);
     }
 
     private void HandleBannerAdLoadedGameOverScreen(object sender, System.EventArgs args)
     {
         bannerViewGameOverGO.SetActive(true);
+
+        TimerManager.StartTimer(BannerSettleDelay, ApplyBannerVisibility);
+    }
+
+    // Shows the requested banner and hides every other one.
+    private void ApplyBannerVisibility()
+    {
+        SetBannerVisible(_smallGameBanner);
+        SetBannerVisible(_bannerViewLoad);
+        SetBannerVisible(_bannerViewLoad2);
+        SetBannerVisible(_bannerViewGameOver);
+    }
+
+    private void SetBannerVisible(BannerView banner)
+    {
+        if (banner == null)
+        {
+            return;
+        }
+
+        if (banner == _requestedBanner)
+        {
+            banner.Show();
+        }
+        else
+        {
+            banner.Hide();
+        }
     }
     #endregion
 
